Screens that let a user tick several contacts have to loop over single-contact calls. A loop stops at the first contact that fails, and it can merge the contact being kept into itself.

The contact agent should be able to delete, restore or merge a whole selection of contacts. One failure should not stop the rest, and the caller should learn which contacts failed and why. Fetching entities, persons, addresses and summaries for a selection should also be possible, with each result traceable to its contact. Repeated ids should be handled once. Existing single-contact calls must behave as now.

The members I am looking at each take one contact id, or two in the case of Merge, and hand what they are given straight to InnerAgent. DeleteContactEntity, Undelete and Merge return nothing, while GetContactEntity, GetPersons, GetAddress and GetContactSummary return the value for that one contact. That suits a form showing a single contact. It does not suit a list with several contacts ticked, where the loop and everything that can go wrong in it is left to whoever writes the screen.

The first weakness of such a loop is failure. Nothing in these members catches an exception, so a plain loop ends at the first contact the inner agent refuses. Take the ids 686, 687, 688 and 686, and suppose deleting 687 throws. Today a loop over DeleteContactEntity deletes 686, throws on 687 and never reaches 688. The user sees one error and has no record of which ticked contacts are gone.

With the new DeleteContactEntities the same four ids give three calls, for 686, 687 and 688. The result is a dictionary with one entry, key 687, whose value is the exception that was raised. The second 686 is skipped, because deleting a contact that has just been deleted would probably fail and report a failure that is not real.

The second weakness is specific to merging. The comment inside Merge already says that swapping the ids reverses which contact is kept and which is deleted, and that nothing there checks that the two ids differ. A user cleaning up duplicates naturally ticks the whole group and then picks the one to keep, so the kept contact is normally part of the selection. A loop over that selection calls Merge with the same id on both sides, and since a merge ends in deleting the source, that puts the very contact the user wants to keep at risk.

Concretely, take the selection 92, 923 and 686 with 923 as the destination. A loop over the present member issues Merge for 92 into 923, then 923 into 923, then 686 into 923. What the inner agent does with the middle call still has to be checked, but no caller wants it. MergeContacts drops 923 from the sources first, so only 92 and 686 are merged, in that order.

I leave the destination out rather than throw when it appears among the sources. The intent is unambiguous, and an exception would only force every screen to write the same filter. I do not touch the single Merge: two equal ids there are a direct request with no selection behind them, and its behaviour should stay as it is. Its comment about the missing check also stays true.

Order deserves a word for merging. When empty destination fields are filled from the source, an earlier source that has a value fills the field and later ones should find it taken. Running the sources in the order given lets the caller decide which duplicate takes precedence, and I say so in a comment so nobody later reorders the ids or runs the merges in parallel.

For the three changing operations I return the failures as a dictionary from contact id to exception, empty when nothing failed. The alternative is to finish the loop and throw one AggregateException. That is harder to ignore, but it loses the link between exception and contact unless each one is wrapped, and wrapping hides the type a caller may want to inspect. Partial success is an expected outcome of working through a selection, so a return value fits better. The cost is that a caller can ignore it, which is why the documentation of each member states what the dictionary holds.

Catching every Exception in that loop is deliberate, but it has a price. If the connection is lost halfway, each remaining contact is still attempted and each lands in the result with its own error. I accept that, because this class has no knowledge of which exception types mean that going on is pointless, and guessing would make the result misleading.

Reading is different. A fetch changes nothing, so there is no half-finished state to report, and a partly filled result would be easy to mistake for a full one. The fetching members therefore let the first exception through, just as the single calls do. They return a dictionary keyed by contact id, because an Address or an array of Person does not obviously say which contact it was asked for. If the inner agent returns null for an id, the key is present with a null value.

Two private helpers carry this: one runs a change for each distinct id and collects failures, the other fetches for each distinct id. The public members pass them the existing single-contact methods, so each contact goes through exactly the path it takes today. GetContactSummaries passes its limit on for every contact, which keeps the meaning of zero and leaves negative values to the inner agent. An empty selection yields an empty dictionary, and a null one is rejected with an ArgumentNullException before any contact is touched.

This remains one inner call per contact, probably each a round trip to the server, so it does not make large selections faster. A real bulk call would need support behind InnerAgent. For the same reason I put the new members on the class and not on IContactAgent: the interface is probably implemented elsewhere too, and extending it would break those implementations. Code holding only the interface does not get these members yet.

Besides the helpers, the file needs System.Collections.Generic for Dictionary and HashSet. The summary on CreateDefaultContactEntity also has to change, since it claims that every contact member only forwards to InnerAgent. That stops being true, so it now excepts the members that work through a selection, while still saying that the save, merge and copy rules are enforced by the inner agent.

Tests should use a fake inner agent that records its calls. They should pin down that a throwing contact in the middle leaves the later ones handled and appears alone in the result with the same exception instance, and that repeated ids cause one call. For merging, the destination among the sources must never reach the inner agent as a source, and the remaining sources must arrive in the given order with both flags intact. For fetching, an exception must come through and each key must map to the value for that id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ZenreTix.CRM.Services.Util;
 using ZenreTix.Data;
@@ -11,8 +12,9 @@
 public class ContactAgent : AgentBase<IContactAgent>, IContactAgent
 {
     /// <summary>
-    /// Every contact member only forwards to InnerAgent; the save, merge and copy rules in the
-    /// summaries below are enforced by the inner agent, not by this wrapper.
+    /// Except for the members that work through a selection of contacts one by one, every contact
+    /// member only forwards to InnerAgent; the save, merge and copy rules in the summaries below
+    /// are enforced by the inner agent, not by this wrapper.
     /// </summary>
     public ContactEntity CreateDefaultContactEntity()
     {
@@ -48,6 +50,22 @@
         InnerAgent.DeleteContactEntity(contactEntityId);
     }
 
+    /// <summary>
+    /// Deletes each of the selected Contacts. A Contact that cannot be deleted does not stop the
+    /// ones after it.
+    /// </summary>
+    /// <param name="contactIds">The ContactIds of the Contacts to delete. An id given more than once is handled once</param>
+    /// <returns>The exceptions raised, with the ContactId as key. If nothing failed, the dictionary will be empty</returns>
+    /// <example>
+    /// <code region="Example" lang="C#">
+    /// var failures = contactAgent.DeleteContactEntities(new[] { 686, 687 });
+    /// </code>
+    /// </example>
+    public Dictionary<int, Exception> DeleteContactEntities(int[] contactIds)
+    {
+        return RunForEachContact(contactIds, DeleteContactEntity);
+    }
+
     public Contact GetContact(int contactId)
     {
         return InnerAgent.GetContact(contactId);
@@ -78,6 +96,22 @@
     }
 
     /// <summary>
+    /// Fetches each of the selected Contacts as a ContactEntity. The first fetch that fails ends
+    /// the call with its exception.
+    /// </summary>
+    /// <param name="contactIds">The ContactIds of the Contacts to fetch. An id given more than once is fetched once</param>
+    /// <returns>The Contact objects, with the ContactId as key</returns>
+    /// <example>
+    /// <code region="Example" lang="C#">
+    /// ContactEntity contactEntity = contactAgent.GetContactEntities(new[] { 686, 687 })[686];
+    /// </code>
+    /// </example>
+    public Dictionary<int, ContactEntity> GetContactEntities(int[] contactIds)
+    {
+        return FetchForEachContact(contactIds, GetContactEntity);
+    }
+
+    /// <summary>
     /// Attempts to restore a Contact that is 'archived', that is, marked as deleted.
     /// </summary>
     /// <param name="id">The ContactId of the Contact to restore</param>
@@ -87,6 +121,17 @@
     }
 
     /// <summary>
+    /// Attempts to restore each of the selected Contacts. A Contact that cannot be restored does
+    /// not stop the ones after it.
+    /// </summary>
+    /// <param name="contactIds">The ContactIds of the Contacts to restore. An id given more than once is handled once</param>
+    /// <returns>The exceptions raised, with the ContactId as key. If nothing failed, the dictionary will be empty</returns>
+    public Dictionary<int, Exception> UndeleteContacts(int[] contactIds)
+    {
+        return RunForEachContact(contactIds, Undelete);
+    }
+
+    /// <summary>
     /// Fetches a set of Persons from a given Contact.
     /// </summary>
     /// <param name="contactId">The ContactId of the Contact to fetch from</param>
@@ -99,6 +144,22 @@
     public Person[] GetPersons(int contactId)
     {
         return InnerAgent.GetPersons(contactId);
+    }
+
+    /// <summary>
+    /// Fetches the Persons of each of the selected Contacts. The first fetch that fails ends the
+    /// call with its exception.
+    /// </summary>
+    /// <param name="contactIds">The ContactIds of the Contacts to fetch from. An id given more than once is fetched once</param>
+    /// <returns>The Person objects of each Contact, with the ContactId as key</returns>
+    /// <example>
+    /// <code region="Example" lang="C#">
+    /// Person[] persons = contactAgent.GetPersonsByContact(new[] { 686, 687 })[686];
+    /// </code>
+    /// </example>
+    public Dictionary<int, Person[]> GetPersonsByContact(int[] contactIds)
+    {
+        return FetchForEachContact(contactIds, GetPersons);
     }
 
     /// <summary>
@@ -145,6 +206,17 @@
     public Address GetAddress(int contactId)
     {
         return InnerAgent.GetAddress(contactId);
+    }
+
+    /// <summary>
+    /// Fetches the Address of each of the selected Contacts. The first fetch that fails ends the
+    /// call with its exception.
+    /// </summary>
+    /// <param name="contactIds">The ContactIds of the Contacts to fetch from. An id given more than once is fetched once</param>
+    /// <returns>The Address of each Contact, with the ContactId as key</returns>
+    public Dictionary<int, Address> GetAddresses(int[] contactIds)
+    {
+        return FetchForEachContact(contactIds, GetAddress);
     }
 
     public Address GetAddressByCountry(int contactId, int countryId)
@@ -194,6 +266,33 @@
         // Source and destination order matters: swapping them reverses which contact is kept and
         // which is deleted, and nothing here checks the two ids differ.
         InnerAgent.Merge(sourceContactId, destinationContactId, mergeIdenticalPersons, replaceEmptyFieldsOnDestination);
+    }
+
+    /// <summary>
+    /// Merges each of the selected source contacts into the destination contact, in the order given.
+    /// Each merge follows the rules of Merge. A source that cannot be merged does not stop the ones
+    /// after it.
+    /// </summary>
+    /// <param name="sourceContactIds">The ContactIds of the Contacts to merge from. The destination may be among them and is then left out, so a whole group of duplicates can be given</param>
+    /// <param name="destinationContactId">The ContactId of the Contact to merge into</param>
+    /// <param name="mergeIdenticalPersons">Used for every merge, with the same meaning as in Merge</param>
+    /// <param name="replaceEmptyFieldsOnDestination">Used for every merge, with the same meaning as in Merge</param>
+    /// <returns>The exceptions raised, with the ContactId of the source as key. If nothing failed, the dictionary will be empty</returns>
+    /// <example>
+    /// <code region="Example" lang="C#">
+    /// var failures = contactAgent.MergeContacts(new[] { 92, 923, 686 }, 923, true, true);
+    /// </code>
+    /// </example>
+    public Dictionary<int, Exception> MergeContacts(int[] sourceContactIds, int destinationContactId, bool mergeIdenticalPersons, bool replaceEmptyFieldsOnDestination)
+    {
+        // Merging the destination into itself could delete the contact that is to be kept.
+        int[] sources = Array.FindAll(sourceContactIds, id => id != destinationContactId);
+
+        // Keep the caller's order: when empty fields are replaced, an earlier source fills a field
+        // before the later ones are merged.
+        return RunForEachContact(
+            sources,
+            id => Merge(id, destinationContactId, mergeIdenticalPersons, replaceEmptyFieldsOnDestination));
     }
 
     /// <summary>
@@ -271,6 +370,18 @@
     }
 
     /// <summary>
+    /// Returns a summary for each of the selected contacts. The first fetch that fails ends the
+    /// call with its exception.
+    /// </summary>
+    /// <param name="contactIds">The ContactIds of the contacts. An id given more than once is fetched once</param>
+    /// <param name="limit">Used for every contact, with the same meaning as in GetContactSummary</param>
+    /// <returns>The summary of each contact, with the ContactId as key</returns>
+    public Dictionary<int, ContactSummary> GetContactSummaries(int[] contactIds, int limit)
+    {
+        return FetchForEachContact(contactIds, id => GetContactSummary(id, limit));
+    }
+
+    /// <summary>
     /// Validates the contactEntity against the validation criteria for required fields and field length.
     /// </summary>
     /// <param name="contactEntity">The contactEntity to be validated</param>
@@ -296,4 +407,63 @@
     {
         return InnerAgent.GetMyRecentContacts(sourceType);
     }
+
+    /// <summary>
+    /// Runs a change for each distinct contact id, in the order given, and collects the exceptions
+    /// so that one refused contact does not keep the rest from being handled.
+    /// </summary>
+    private static Dictionary<int, Exception> RunForEachContact(int[] contactIds, Action<int> change)
+    {
+        if (contactIds == null)
+        {
+            throw new ArgumentNullException(nameof(contactIds));
+        }
+
+        var failures = new Dictionary<int, Exception>();
+        var handled = new HashSet<int>();
+
+        foreach (int contactId in contactIds)
+        {
+            // Repeating a delete or merge would target a contact that is already gone.
+            if (!handled.Add(contactId))
+            {
+                continue;
+            }
+
+            try
+            {
+                change(contactId);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(contactId, ex);
+            }
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Fetches a value for each distinct contact id. Exceptions are not caught, so a returned
+    /// dictionary always covers the whole selection.
+    /// </summary>
+    private static Dictionary<int, T> FetchForEachContact<T>(int[] contactIds, Func<int, T> fetch)
+    {
+        if (contactIds == null)
+        {
+            throw new ArgumentNullException(nameof(contactIds));
+        }
+
+        var results = new Dictionary<int, T>();
+
+        foreach (int contactId in contactIds)
+        {
+            if (!results.ContainsKey(contactId))
+            {
+                results.Add(contactId, fetch(contactId));
+            }
+        }
+
+        return results;
+    }
 }
